A customer who brings back a weighed package cannot have it returned by its scale label. The search box turns 13- and 14-digit scale codes into sale lines only, always with positive totals, so the cashier has to enter the return some other way and work out the amount by hand.

Let the cashier type a minus sign in front of a scale code to put that package on the ticket as a return: quantity minus one, with the label's price as a negative total. Codes without the sign must keep working as they do now, and so must other text that starts with a minus.

The scale-code path only knows how to sell. Both handlers take the digits straight from txtBuscador.Text, work out a price, and copy unit_price_tax_incl and unit_price_tax_excl into the two total fields unchanged. Nothing on that path can produce a negative total, and the label itself carries no sign. A package that comes back over the counter therefore cannot be entered from its own label, although the label holds exactly the amount that has to be refunded.

A minus sign in front of the code is the natural way to ask for a return. The search box already gives meaning to text ahead of a product code, since the file header speaks of one-character command prefixes. A cashier can type the sign and then scan, which needs no new button or setting. It also keeps the choice with the single package, so one ticket can mix sales and returns without a mode that someone forgets to switch off.

Today the sign breaks recognition, because both checks measure the whole text. Take -2112345012503. It is 14 characters long, so the 13-digit check rejects it. If the 14-digit option is on, the other check takes it up, and Convert.ToInt64 accepts the negative number. The identifier is then read as -2 and the reference as 1123, neither of which is on the label. Unless the configured identifiers and the product lookup happen to match those pieces, neither flag is set and the text goes to the else branch, which by the header ends in a plain barcode lookup.

I separate the sign from the code once, before either check. blDevolucion records whether the text starts with a minus, and strCodigo holds what follows it, or the whole text when there is no sign. Both checks then measure and slice strCodigo. For the same example strCodigo is 2112345012503, which has 13 characters, with identifier 21 and reference 12345. Whether it counts as a scale code is still decided by the same options, the same identifier setting and the same product lookup as for a sale.

I considered stripping the sign from txtBuscador.Text itself, which would leave the slicing code alone. That is worse, because a product reference or barcode may really begin with a minus, and the fallback would then search for something the user did not type. With a local string the box keeps its full content, so text that turns out not to be a scale code reaches the else branch with its minus intact. Only one sign is removed, so a doubled minus gains no special meaning.

The handlers have to receive the cleaned code, otherwise they would repeat the mistake the checks have just avoided. codigoPLU13 and codigoPLU14 therefore take strCodigo and blDevolucion as parameters and no longer read the digits from the box. Both are private, so the new signatures cannot affect other classes. If another part of the partial class calls either of them without arguments, the build will say so at once, and I do not expect any such call.

For the line itself I leave the price calculation as it is and turn the line around afterwards. Asking for a quantity of minus one at the start would be shorter, but the price calculation may look at the quantity, for example for volume prices, and the 13-digit handler depends on that unit price to derive the weight. Pricing the package exactly as in a sale avoids the question. A small helper, convertirEnDevolucion, then sets product_quantity to minus one and makes both totals the negated unit prices.

The unit prices stay positive on purpose. A quantity of minus one times a positive unit price gives the negative total, so the line agrees with itself whichever field is read. The unit tax and surcharge amounts are derived from the unit net price right after my call, so they stay positive amounts per unit as well. Negating the units too would make the product of quantity and price positive again and undo the return.

For 2112345012503 the price field is 01250, which is 12.50. Without a sign both the present and the new lines give a unit price and a tax-included total of 12.50. With a tax rate of 21, no surcharge and two decimals, the net figure is 10.33. With the sign in front, and the code accepted by the checks, the new lines keep the units at 12.50 and 10.33, set the quantity to minus one and make the totals -12.50 and -10.33.

The 14-digit form follows the same rule. With the sign, -21123408001250 is 15 characters long and fits neither check today. Under the new lines strCodigo has 14 characters, the reference is 1234 and the price field 0800 means 8.00. If the weight field 1250 stands for 1.25, the line price is 10.00 and the return carries a total of -10.00. Both handlers share the helper, so the two label formats cannot drift apart in what a return means.

Some of this rests on code further along. The later rounding, the ticket totals and the stock movement probably cope with a negative quantity, but that still has to be checked with a return alone on a ticket and with one next to a sale. The search box should also keep the signed text if no line is added, so that a cancelled choice does not quietly turn into a sale on the next Enter.

A test should pin the unsigned codes first, with the same prices and totals as now. It should then scan each format with the sign and expect a quantity of minus one, positive unit prices and negative totals equal to them in size. The last cases are a minus followed by an ordinary reference, a minus alone and an empty box. None of these has a length of 13 or 14 after the sign is taken off, as long as the reference is shorter than that, so all of them must still reach the else branch.

@@ -4,7 +4,8 @@
  * rules and account debits for unpaid payments when those apply, or, when blCobroNet is set,
  * completes the order already held in obPedido by moving stock, marking it paid and linking it to
  * the terminal. buscador handles Enter in the search box: a loyalty-card customer lookup when
- * blbuscarcliente is on, then 13- or 14-digit scale codes, then one-character command prefixes,
+ * blbuscarcliente is on, then 13- or 14-digit scale codes, where a leading minus sign makes the
+ * line a return, then one-character command prefixes,
  * and a plain barcode lookup as the fallback. codigoPLU13 and codigoPLU14 turn scale codes into
  * weighed ticket lines and refresh the totals.
  */
@@ -513,19 +514,25 @@
 
             bool blCodigoLeido14 = false;
 
+            // A minus sign typed before a scale code asks for a return of that package. The sign is
+            // taken off only in strCodigo; the box keeps the full text, so anything that is not a
+            // scale code is still searched exactly as typed.
+            bool blDevolucion = txtBuscador.Text.StartsWith("-", StringComparison.Ordinal);
+            string strCodigo = blDevolucion ? txtBuscador.Text.Substring(1) : txtBuscador.Text;
+
             try
             {
-                // A 13-character text counts as a scale code when the option is on, the whole text
+                // A 13-character code counts as a scale code when the option is on, the whole code
                 // parses as a 64-bit integer, the configured identifier string contains its first
                 // two digits, and the five digits after them match a product by the configured
                 // reference field. Example: 2112345012503 gives identifier 21 and reference 12345.
                 // A parse or lookup exception just leaves the flag false.
-                if (txtBuscador.Text.Length == 13 && Properties.Settings.Default.blActivarCompBalanzas)
-                {
-                    Int64 nAux13 = Convert.ToInt64(txtBuscador.Text);
-                    string strIdentificador = txtBuscador.Text.Substring(0, 2);
-                    string strReferencia = txtBuscador.Text.Substring(2, 5);
-                    string strValidador = txtBuscador.Text.Substring(7, 5);
+                if (strCodigo.Length == 13 && Properties.Settings.Default.blActivarCompBalanzas)
+                {
+                    Int64 nAux13 = Convert.ToInt64(strCodigo);
+                    string strIdentificador = strCodigo.Substring(0, 2);
+                    string strReferencia = strCodigo.Substring(2, 5);
+                    string strValidador = strCodigo.Substring(7, 5);
 
                     int intIdentificador = Properties.Settings.Default.intCampoDeReferencia;
                     DataTable dt = obProductos.barcodeFiltro(strReferencia, intIdentificador);
@@ -551,13 +558,13 @@
             {
                 // The 14-character form is checked the same way, but with a four-digit reference
                 // at offset 2, followed by four digits read later as price and four as weight.
-                if (txtBuscador.Text.Length == 14 && Properties.Settings.Default.blActivarCompBalanzas14)
-                {
-                    Int64 nAux14 = Convert.ToInt64(txtBuscador.Text);
-                    string strIdentificador = txtBuscador.Text.Substring(0, 2);
-                    string strReferencia = txtBuscador.Text.Substring(2, 4);
-                    string strEuros = txtBuscador.Text.Substring(6, 4);
-                    string strValidador = txtBuscador.Text.Substring(10, 4);
+                if (strCodigo.Length == 14 && Properties.Settings.Default.blActivarCompBalanzas14)
+                {
+                    Int64 nAux14 = Convert.ToInt64(strCodigo);
+                    string strIdentificador = strCodigo.Substring(0, 2);
+                    string strReferencia = strCodigo.Substring(2, 4);
+                    string strEuros = strCodigo.Substring(6, 4);
+                    string strValidador = strCodigo.Substring(10, 4);
 
                     int intIdentificador = Properties.Settings.Default.intCampoDeReferencia;
                     DataTable dt = obProductos.barcodeFiltro(strReferencia, intIdentificador);
@@ -583,10 +590,10 @@
             // most one flag can be set for a given text.
             if (blCodigoLeido)
             {
-                codigoPLU13();
+                codigoPLU13(strCodigo, blDevolucion);
             }else if (blCodigoLeido14)
             {
-                codigoPLU14();
+                codigoPLU14(strCodigo, blDevolucion);
             }
             else
             {
@@ -639,13 +646,25 @@
         }
 
         /// <summary>
+        /// Turns a priced weighed line into the return of one package: quantity minus one and
+        /// negative totals, while the unit prices stay positive.
+        /// </summary>
+        private static void convertirEnDevolucion(ps_order_detailDTONew obOrderDetailDTO)
+        {
+            obOrderDetailDTO.product_quantity = -1;
+            obOrderDetailDTO.total_price_tax_incl = -obOrderDetailDTO.unit_price_tax_incl;
+            obOrderDetailDTO.total_price_tax_excl = -obOrderDetailDTO.unit_price_tax_excl;
+        }
+
+        /// <summary>
         /// Adds a weighed line from a 13-digit scale code whose digits 2 to 6 are the product
-        /// reference and 7 to 11 the price; the last digit is not read here.
+        /// reference and 7 to 11 the price; the last digit is not read here. With blDevolucion
+        /// the line is added as a return.
         /// </summary>
-        private void codigoPLU13()
+        private void codigoPLU13(string strCodigo, bool blDevolucion)
         {
-            string strAux1 = txtBuscador.Text.Substring(2, 5);
-            string strAux2 = txtBuscador.Text.Substring(7, 5);
+            string strAux1 = strCodigo.Substring(2, 5);
+            string strAux2 = strCodigo.Substring(7, 5);
             int intIdentificador = Properties.Settings.Default.intCampoDeReferencia;
             DataTable dtAux = obProductos.barcodeFiltro(strAux1, intIdentificador);
             if ((dtAux != null && dtAux.Rows.Count > 0))
@@ -696,11 +715,16 @@
                         // The scanned price becomes both unit and total price of a quantity-one
                         // line; the tax-excluded price removes tax and surcharge together, e.g.
                         // 12.50 / 1.21 = 10.33 with tax_rate 21 and no surcharge, and the per-unit
-                        // tax and surcharge amounts are taken from that net price.
+                        // tax and surcharge amounts are taken from that net price. A return then
+                        // gets quantity minus one and the same totals with a negative sign.
                         obp_order_detailDTO.unit_price_tax_incl = Math.Round(dPrice, Settings.Default.intCantidadDecimalesPrestashop);
                         obp_order_detailDTO.unit_price_tax_excl = Tools.ps_round(dPrice / (1 + (obp_order_detailDTO.tax_rate + obp_order_detailDTO.req_rate) / 100), Settings.Default.intCantidadDecimalesPrestashop);
                         obp_order_detailDTO.total_price_tax_incl = obp_order_detailDTO.unit_price_tax_incl;
                         obp_order_detailDTO.total_price_tax_excl = obp_order_detailDTO.unit_price_tax_excl;
+                        if (blDevolucion)
+                        {
+                            convertirEnDevolucion(obp_order_detailDTO);
+                        }
                         obp_order_detailDTO.unit_tax_amount = obp_order_detailDTO.unit_price_tax_excl * (obp_order_detailDTO.tax_rate / 100);
                         obp_order_detailDTO.unit_req_amount = obp_order_detailDTO.unit_price_tax_excl * (obp_order_detailDTO.req_rate / 100);
 
@@ -727,13 +751,13 @@
         /// <summary>
         /// Adds a weighed line from a 14-digit scale code: digits 2 to 5 are the reference, 6 to 9
         /// a unit price with two decimals and 10 to 13 the weight, and the line price is their
-        /// product.
+        /// product. With blDevolucion the line is added as a return.
         /// </summary>
-        private void codigoPLU14()
+        private void codigoPLU14(string strCodigo, bool blDevolucion)
         {
-            string strAux1 = txtBuscador.Text.Substring(2, 4);
-            string strAux2 = txtBuscador.Text.Substring(6, 4);
-            string strAux3 = txtBuscador.Text.Substring(10, 4);
+            string strAux1 = strCodigo.Substring(2, 4);
+            string strAux2 = strCodigo.Substring(6, 4);
+            string strAux3 = strCodigo.Substring(10, 4);
             int intIdentificador = Properties.Settings.Default.intCampoDeReferencia;
             DataTable dtAux = obProductos.barcodeFiltro(strAux1, intIdentificador);
             if ((dtAux != null && dtAux.Rows.Count > 0))
@@ -824,11 +848,16 @@
                         obp_order_detailDTO.product_weight = dblWeight;
                         // From here the line is filled as in codigoPLU13: the computed price is
                         // both unit and total price, and the net price removes tax and surcharge
-                        // together before the per-unit amounts are derived.
+                        // together before the per-unit amounts are derived. A return is turned
+                        // around in the same way too.
                         obp_order_detailDTO.unit_price_tax_incl = Math.Round(dPrice, Settings.Default.intCantidadDecimalesPrestashop);
                         obp_order_detailDTO.unit_price_tax_excl = Tools.ps_round(dPrice / (1 + (obp_order_detailDTO.tax_rate + obp_order_detailDTO.req_rate) / 100), Settings.Default.intCantidadDecimalesPrestashop);
                         obp_order_detailDTO.total_price_tax_incl = obp_order_detailDTO.unit_price_tax_incl;
                         obp_order_detailDTO.total_price_tax_excl = obp_order_detailDTO.unit_price_tax_excl;
+                        if (blDevolucion)
+                        {
+                            convertirEnDevolucion(obp_order_detailDTO);
+                        }
                         obp_order_detailDTO.unit_tax_amount = obp_order_detailDTO.unit_price_tax_excl * (obp_order_detailDTO.tax_rate / 100);
                         obp_order_detailDTO.unit_req_amount = obp_order_detailDTO.unit_price_tax_excl * (obp_order_detailDTO.req_rate / 100);
 
